On the vessel tab of the site setup screen, every search overwrites the one before it. After trying a few name and status combinations, or pressing Clear by mistake, the user has to remember and retype the earlier filters to see that list again. The tab should let the user step back to earlier searches and forward again, with the filter fields and the site list both following. Repeating the same search should not add a step, a new search after stepping back should replace the later ones, and only a reasonable number need be kept. Initialise and Cleanup should start afresh.

The tab holds two filter values, VesselName and SelectedStatus, and SearchManageSiteDetails pushes whatever they contain into ManageHubSiteList before refreshing it. Nothing records what was searched before. Once the user types another name, or ClearDetails sets the status to true and the name to null, the former combination exists nowhere in this class. The only way back is to type it again.

Clear is the sharpest case, because it overwrites both values and searches straight away. A user who has narrowed the list to one name with status false, and then presses Clear, loses both choices in one click. Comparing two vessels has the same cost in a milder form, since each change of mind means retyping.

The model I want is the familiar browser one: an ordered list of searches and a position in it. Stepping back or forward moves the position, puts that entry's filters back into the bound properties and runs the search. A single undo slot would cover Clear but not comparing three or four combinations, and it would need its own rule for what happens after an undo. A list with an index handles both with little more code.

SearchManageSiteDetails is the right place to record, because the Search command, ClearDetails and Initialise all go through it. Recording there means Clear becomes a step like any other, so stepping back from it returns the filters it wiped. I record inside the existing check that the list is present, after Refresh has been called, so a search that does nothing for lack of a list is not remembered, and neither is one whose refresh throws.

Take an example. Initialise on a fresh tab searches with name null and status true. The user then searches for "Alpha" with true, then for "Alpha" with false, then presses Clear. Under the present lines the properties end as null and true, and "Alpha" with false is gone. Under the new lines the history holds four entries and the position is 3. One step back moves it to 2, sets VesselName to "Alpha" and SelectedStatus to false, and refreshes the list with those filters.

Stepping can reuse the normal search path instead of having its own copy of the reset, filter and refresh sequence. The position moves first, the filters are restored, and then SearchManageSiteDetails runs. When it reaches the recording step, the current filters match the entry at the current position, so nothing is added. The same comparison keeps a user who presses Search three times on unchanged filters from collecting three identical steps, while each press still refreshes the list as it does now.

The comparison needs one allowance. ClearDetails sets the name to null, whereas a text box that the user empties by hand probably delivers an empty string. To the user both mean that no name is entered, and a step between them would look like a button that does nothing. So I treat null and empty as equal when deciding whether a search is new. The value passed to SetFilters is not altered, so the search itself receives what it receives today. Other differences, including letter case and spaces, count as different searches, because I would rather keep an extra step than lose one.

When the user has stepped back and then runs a different search, the entries after the current position have to go, otherwise forward would lead to something that never followed the list on screen. In the example, from position 2 a search for "Beta" with false drops the cleared search, adds the new one and leaves the position at 3, with nothing ahead of it. Removing the tail before adding also covers the very first search, where the position is -1 and there is nothing to remove.

The history needs a bound so that a tab left open all day does not grow without limit. Twenty entries is my choice; each is only a string and a nullable bool, so the figure is about usefulness and not memory. When the twenty-first arrives, the oldest is removed and the position is set to the last index, 19. Setting the position from the count after trimming avoids an index that is one too high.

Text that has been typed but not searched is dropped by a step, since the step overwrites both filters. I considered saving such text as an entry, but it has never produced a list, so stepping onto it would show results the user has not asked for yet. The history holds searches that were run, which is easier to explain and to test.

The two new commands are disabled at the ends: back needs a position above 0, forward needs one below the last index. With an empty history the position is -1 and the last index is also -1, so both are off. Because these conditions really change, RaiseCommandChanges has to cover them, and it has to run after the position is final. The VesselName setter already calls it, but only when the name changes, and a step that differs only in status would miss that. So I call it after recording a new entry and again at the end of a step. The comment in that setter speaks only of CanSearchManageSite, and I reword it to fit.

Initialise builds a new ManageHubSiteCollectionViewModel and runs a first search, so it begins a new history, and its first entry is that search. If the surrounding tab code calls Initialise each time the tab is opened, the history lasts one visit; that still has to be checked, but it fits the way Initialise already forces a false status back to true. Cleanup empties the history too and releases the new commands beside the existing ones. A button that still holds an old command then finds both conditions false.

The public surface only grows. ManageSiteListViewModel creates the tab with a navigation context and sets IsSelected, and that still compiles and behaves the same, as the constructor is not touched. The view probably needs two buttons bound to the new commands before users see the feature; until then the tab works as before.

Tests should pin down the four-search example, both disabled ends, a repeated search leaving the history alone, an emptied name after Clear adding no step, the loss of later entries when a new search follows a step back, and the oldest entry falling out at the twenty-first. One more should run Initialise again after several searches and expect both commands to be disabled. A step that changes only the status deserves its own case, since that is where the command states are easiest to leave stale.

@@ -5,6 +5,10 @@
  * pushes the current filters into it and refreshes it. Clear restores the defaults, status true
  * and no name, and searches again. The parameterless constructor sets nothing, so StatusList and
  * the navigation context stay unset in that case.
+ *
+ * The searches that were run are remembered in order, up to a limit, so that the user can step
+ * back to an earlier one and forward again. A step restores the filters and searches with them.
+ * Initialise and Cleanup forget the remembered searches.
  */
 namespace EvraTo.Framework.DatabaseReplication.ViewModel.Setup.ManageSite.SubViewModel {
     using GalaSoft.MvvmLight.Command;
@@ -15,6 +19,14 @@
     using EvraTo.Framework.Common.ViewModel;
 
     public class VesselTabViewModel : TabItemViewModel {
+        // The oldest search is dropped once more than this many are remembered.
+        private const int MaxRememberedSearches = 20;
+
+        private readonly List<SiteSearch> _searchHistory = new List<SiteSearch>();
+
+        // Index in _searchHistory of the search the list shows, or -1 before the first search.
+        private int _searchPosition = -1;
+
         private Dictionary<string, bool?> _statusList;
 
         public Dictionary<string, bool?> StatusList  {
@@ -44,8 +56,8 @@
                 return _vesselName;
             }
             set {
-                // CanExecute is re-raised only when the value actually changes, though
-                // CanSearchManageSite currently always returns true.
+                // This setter re-raises CanExecute only when the value actually changes, though
+                // none of the commands currently depends on the name.
                 if (Set(() => VesselName, ref _vesselName, value)) {
                     RaiseCommandChanges();
                 }
@@ -67,6 +79,20 @@
         public RelayCommand SearchManageSiteCommand {
             get {
                 return _searchManageSiteCommand ?? (_searchManageSiteCommand = new RelayCommand(SearchManageSiteDetails, CanSearchManageSite));
+            }
+        }
+
+        private RelayCommand _previousSearchCommand;
+        public RelayCommand PreviousSearchCommand {
+            get {
+                return _previousSearchCommand ?? (_previousSearchCommand = new RelayCommand(ShowPreviousSearch, CanShowPreviousSearch));
+            }
+        }
+
+        private RelayCommand _nextSearchCommand;
+        public RelayCommand NextSearchCommand {
+            get {
+                return _nextSearchCommand ?? (_nextSearchCommand = new RelayCommand(ShowNextSearch, CanShowNextSearch));
             }
         }
 
@@ -103,7 +129,37 @@
         private void ClearDetails() {
             SelectedStatus = true;
             VesselName = null;
+            // This search is remembered too, so stepping back restores the filters cleared here.
             SearchManageSiteDetails();
+        }
+
+        private bool CanShowPreviousSearch() {
+            return _searchPosition > 0;
+        }
+
+        private void ShowPreviousSearch() {
+            ShowRememberedSearch(_searchPosition - 1);
+        }
+
+        private bool CanShowNextSearch() {
+            return _searchPosition < _searchHistory.Count - 1;
+        }
+
+        private void ShowNextSearch() {
+            ShowRememberedSearch(_searchPosition + 1);
+        }
+
+        /// <summary>
+        /// The position moves before the search runs, so the restored filters match the current
+        /// entry and are not remembered a second time. Filters not yet searched are overwritten.
+        /// </summary>
+        private void ShowRememberedSearch(int position) {
+            SiteSearch search = _searchHistory[position];
+            _searchPosition = position;
+            VesselName = search.VesselName;
+            SelectedStatus = search.Status;
+            SearchManageSiteDetails();
+            RaiseCommandChanges();
         }
 
         private bool CanSearchManageSite() {
@@ -113,18 +169,38 @@
         /// <summary>
         /// Before Initialise or after Cleanup the list is null, so a search does nothing. The order
         /// matters: the filters must be set before Refresh, because GetItems reads them when it
-        /// fetches.
+        /// fetches. The search is remembered only after Refresh has been called.
         /// </summary>
         private void SearchManageSiteDetails() {
             if (ManageHubSiteList != null) {
                 ManageHubSiteList.Reset();
                 ManageHubSiteList.SetFilters(VesselName, SelectedStatus);
                 ManageHubSiteList.Refresh();
-            }
+                RememberSearch();
+            }
+        }
+
+        private void RememberSearch() {
+            if (_searchPosition >= 0 && _searchHistory[_searchPosition].Matches(VesselName, SelectedStatus)) return;
+
+            // A new search replaces the ones that were stepped back from.
+            int next = _searchPosition + 1;
+            _searchHistory.RemoveRange(next, _searchHistory.Count - next);
+            _searchHistory.Add(new SiteSearch(VesselName, SelectedStatus));
+            if (_searchHistory.Count > MaxRememberedSearches) _searchHistory.RemoveAt(0);
+            _searchPosition = _searchHistory.Count - 1;
+            RaiseCommandChanges();
+        }
+
+        private void ForgetSearches() {
+            _searchHistory.Clear();
+            _searchPosition = -1;
         }
 
         public void RaiseCommandChanges() {
             if (SearchManageSiteCommand != null) SearchManageSiteCommand.RaiseCanExecuteChanged();
+            if (PreviousSearchCommand != null) PreviousSearchCommand.RaiseCanExecuteChanged();
+            if (NextSearchCommand != null) NextSearchCommand.RaiseCanExecuteChanged();
         }
 
         #endregion Private
@@ -135,6 +211,7 @@
             // A null ("all") status is kept, while any other value is forced back to true. For
             // example, false becomes true and null stays null.
             if (SelectedStatus != null) SelectedStatus = true;
+            ForgetSearches();
             ManageHubSiteList = new ManageHubSiteCollectionViewModel(NavigationContext);
             SearchManageSiteDetails();
         }
@@ -159,9 +236,31 @@
 
             _searchManageSiteCommand = null;
             _clearCommand = null;
+            _previousSearchCommand = null;
+            _nextSearchCommand = null;
+            ForgetSearches();
             base.Cleanup();
         }
 
         #endregion System
+
+        #region Remembered Search
+
+        private class SiteSearch {
+            public string VesselName { get; private set; }
+            public bool? Status { get; private set; }
+
+            public SiteSearch(string vesselName, bool? status) {
+                VesselName = vesselName;
+                Status = status;
+            }
+
+            // A null name and an empty one both mean that no name is entered.
+            public bool Matches(string vesselName, bool? status) {
+                return Status == status && (VesselName ?? string.Empty) == (vesselName ?? string.Empty);
+            }
+        }
+
+        #endregion Remembered Search
     }
 }
